The five adjust buttons on the current adjustment form each carry their own full copy of the code that turns the selected phase and two typed values into the bytes sent to the device. The copies differ only in which boxes they read, so any correction to the byte layout has to be repeated five times, and a missed one would send a wrong calibration packet for one quantity only. The layout should be defined in a single place that all five buttons share. The bytes sent, the target addresses and the handling of unparsable input must stay exactly as they are.

The packet sent by btnV_Click, btnC_Click, btnP_Click, btnS_Click and btnH_Click is the same thing in every case: one phase byte followed by two floats with the high byte first. Each handler nevertheless spells out the whole construction. It parses two text boxes, takes the bytes of each float, reverses both arrays, allocates an array one byte longer than the two together, fills in the phase, and copies the two fields behind it. Only the two text box names vary from one block to the next.

That repetition is the real weakness here. This is calibration data, and the layout is a contract with the device. If someone has to adjust the way the phase byte is derived or how a field is ordered, they must find and change five blocks that look identical. Forgetting one would leave, say, the small-power button sending a different packet from the others, and nothing in the code would point at the mismatch. The local names do not help either: adjustV and adjustVH appear in the current and power handlers too, where they no longer mean voltage.

I want one private method on the form that takes the two texts and returns the finished packet. Each handler then asks for its packet with its own pair of boxes and keeps its own WriteMemory call. I call it BuildAdjustPacket, and it reads cbPhase itself, because all five blocks read the phase from that same control in the same way. Passing the phase in as a parameter would just put the SelectedIndex+1 expression back into every handler, which is one of the things I want to state only once.

A larger step would be a single method that also does the write, the failure message, the wait cursor and the catch, leaving each handler as one line with an address and two boxes. I am stopping short of that. The packet layout is the part where silent divergence does harm, while the write and its user feedback are ordinary event handler work. Keeping WriteMemory in the handler also leaves each target address right beside the button it belongs to: 0xFFF1 in the current handler, 0xFFF2 for power, 0xFFF3 for small power and 0xFFF4 for high power. The voltage packet goes to 0xFFF0, as its summary comment says.

Taking strings rather than floats is deliberate. If the handlers parsed and the method took two floats, every handler would still repeat two float.Parse calls. With strings, the parsing belongs to the shared method along with everything else. The same parameterless-culture form of float.Parse is kept, so a text that is accepted or rejected today on a given machine is treated the same way afterwards. The order is kept too: the first text is parsed before the second, and both before the phase is converted.

Error behaviour needs care, because the voltage handler relies on it. Its comment says that when a box does not parse as a float, the empty catch skips the write without a message. BuildAdjustPacket must therefore not catch anything or return a null for bad input. It lets the exception from float.Parse leave the method, and since the call sits inside the same try block where the parsing is now, the write is skipped just as before. I note in the method's comment that bad text throws, so nobody later assumes it reports failure through its return value.

A concrete case for voltage: phase B selected, 220 in txtV and 218.5 in txtV2. Today the handler gets 00 00 5C 43 and 00 80 5A 43 on a little-endian machine, reverses them to 43 5C 00 00 and 43 5A 80 00, puts 2 in front, and ends up with 02 43 5C 00 00 43 5A 80 00. With the shared method the same two strings go in and the same nine bytes come out. Each reversal now happens on the line that produces the array, instead of as a separate reassignment, which changes nothing in the result.

A second case for current: phase C, 5 in txtC and 4.75 in txtC2. The present lines give 03 40 A0 00 00 40 98 00 00, and so does BuildAdjustPacket with those two texts. If txtC2 is empty instead, float.Parse throws in both versions before the packet array is allocated, so control never reaches the WriteMemory test. The argument order matters here, since the first text fills bytes 1 to 4 and the second fills bytes 5 to 8; swapping them would still compile and still produce nine bytes.

The edge of the phase byte is unchanged as well. With nothing selected, SelectedIndex is -1, so the conversion gives 0 and the packet starts with a zero byte, today and afterwards. I do not want to add a rule against that in what is meant to be a pure simplification. Whether the combo box can actually reach that state while the form is in use still has to be checked, but it has no bearing on whether the two versions agree.

The summary comment above btnV_Click has to move along with the code. It currently describes the complete layout, including the phase B example, and that description belongs on the method that now builds the packet. What remains on the handler is which boxes it sends, in which order, and to which address. In the handlers I keep the local name tempdata for the result, so the WriteMemory tests that follow read exactly as they do now.

As far as callers go, FrmInputAddress creates the form with an address string, and the tests run against the form through a generic helper. Neither depends on how a handler assembles its bytes. The handler names and signatures stay put, which matters because the designer wiring probably refers to them by name and the tests may well reach them in a similar way. The new method is private, so it does not widen what the form offers to the rest of the program.

A test should pin the packet itself. The phase B example with 220 and 218.5 is a good one, since the two values differ and a swapped pair would show up at once. A second check with another phase confirms that the leading byte follows the selection. Beyond that, it is worth confirming for each button that its own two boxes feed the packet in the right order, because the pairing of boxes is now the only part that each handler still decides for itself. An unparsable text should make the method throw rather than hand back a partial array.

@@ -207,9 +207,25 @@
         }
 
         /// <summary>
-        /// Builds a 9-byte packet: the phase byte (SelectedIndex+1, so A=1, B=2, C=3), then txtV as
-        /// a big-endian float, then txtV2 likewise. Phase B with 220 and 218.5 gives 02 43 5C 00 00
-        /// 43 5A 80 00, which is written at 0xFFF0.
+        /// Builds the 9-byte packet of all five adjust buttons: the phase byte (SelectedIndex+1, so
+        /// A=1, B=2, C=3), then the two texts as big-endian floats in the order given. Phase B with
+        /// 220 and 218.5 gives 02 43 5C 00 00 43 5A 80 00. Text that is not a float throws.
+        /// </summary>
+        private byte[] BuildAdjustPacket(string strFirst, string strSecond)
+        {
+            byte[] first = BitConverter.GetBytes(float.Parse(strFirst)).Reverse().ToArray();
+            byte[] second = BitConverter.GetBytes(float.Parse(strSecond)).Reverse().ToArray();
+
+            byte[] packet = new byte[first.Length + second.Length + 1];
+            packet[0] = Convert.ToByte(cbPhase.SelectedIndex+1);
+            Array.Copy(first, 0, packet, 1, first.Length);
+            Array.Copy(second, 0, packet, 1 + first.Length, second.Length);
+
+            return packet;
+        }
+
+        /// <summary>
+        /// Sends the packet built from the voltage boxes, txtV then txtV2, to 0xFFF0.
         /// </summary>
         private void btnV_Click(object sender, EventArgs e)
         {
@@ -218,17 +234,7 @@
                 Cursor.Current = Cursors.WaitCursor;
                 // If either box does not parse as a float, the empty catch skips the write with no
                 // message, and the cursor is still reset below.
-                byte[] adjustV = BitConverter.GetBytes(float.Parse(txtV.Text));
-                byte[] adjustVH = BitConverter.GetBytes(float.Parse(txtV2.Text));
-
-
-                adjustV = adjustV.Reverse().ToArray();
-                adjustVH = adjustVH.Reverse().ToArray();
-
-                byte[] tempdata = new byte[adjustV.Length + adjustVH.Length + 1];
-                tempdata[0] = Convert.ToByte(cbPhase.SelectedIndex+1);
-                Array.Copy(adjustV, 0, tempdata, 1, adjustV.Length);
-                Array.Copy(adjustVH, 0, tempdata, 1 + adjustV.Length, adjustVH.Length);
+                byte[] tempdata = BuildAdjustPacket(txtV.Text, txtV2.Text);
 
 
                 // A false result from WriteMemory shows ini message 00057; exceptions are
@@ -255,17 +261,7 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                byte[] adjustV = BitConverter.GetBytes(float.Parse(txtC.Text));
-                byte[] adjustVH = BitConverter.GetBytes(float.Parse(txtC2.Text));
-
-
-                adjustV = adjustV.Reverse().ToArray();
-                adjustVH = adjustVH.Reverse().ToArray();
-
-                byte[] tempdata = new byte[adjustV.Length + adjustVH.Length + 1];
-                tempdata[0] = Convert.ToByte(cbPhase.SelectedIndex+1);
-                Array.Copy(adjustV, 0, tempdata, 1, adjustV.Length);
-                Array.Copy(adjustVH, 0, tempdata, 1 + adjustV.Length, adjustVH.Length);
+                byte[] tempdata = BuildAdjustPacket(txtC.Text, txtC2.Text);
 
 
                 if (!myListentemp.WriteMemory(0xFFF1, tempdata))
@@ -289,17 +285,7 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                byte[] adjustV = BitConverter.GetBytes(float.Parse(txtP.Text));
-                byte[] adjustVH = BitConverter.GetBytes(float.Parse(txtP2.Text));
-
-
-                adjustV = adjustV.Reverse().ToArray();
-                adjustVH = adjustVH.Reverse().ToArray();
-
-                byte[] tempdata = new byte[adjustV.Length + adjustVH.Length + 1];
-                tempdata[0] = Convert.ToByte(cbPhase.SelectedIndex+1);
-                Array.Copy(adjustV, 0, tempdata, 1, adjustV.Length);
-                Array.Copy(adjustVH, 0, tempdata, 1 + adjustV.Length, adjustVH.Length);
+                byte[] tempdata = BuildAdjustPacket(txtP.Text, txtP2.Text);
 
 
                 if (!myListentemp.WriteMemory(0xFFF2, tempdata))
@@ -324,17 +310,7 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                byte[] adjustV = BitConverter.GetBytes(float.Parse(txtS.Text));
-                byte[] adjustVH = BitConverter.GetBytes(float.Parse(txtS2.Text));
-
-
-                adjustV = adjustV.Reverse().ToArray();
-                adjustVH = adjustVH.Reverse().ToArray();
-
-                byte[] tempdata = new byte[adjustV.Length + adjustVH.Length + 1];
-                tempdata[0] = Convert.ToByte(cbPhase.SelectedIndex+1);
-                Array.Copy(adjustV, 0, tempdata, 1, adjustV.Length);
-                Array.Copy(adjustVH, 0, tempdata, 1 + adjustV.Length, adjustVH.Length);
+                byte[] tempdata = BuildAdjustPacket(txtS.Text, txtS2.Text);
 
 
                 if (!myListentemp.WriteMemory(0xFFF3, tempdata))
@@ -358,17 +334,7 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                byte[] adjustV = BitConverter.GetBytes(float.Parse(txtH.Text));
-                byte[] adjustVH = BitConverter.GetBytes(float.Parse(txtH2.Text));
-
-
-                adjustV = adjustV.Reverse().ToArray();
-                adjustVH = adjustVH.Reverse().ToArray();
-
-                byte[] tempdata = new byte[adjustV.Length + adjustVH.Length + 1];
-                tempdata[0] = Convert.ToByte(cbPhase.SelectedIndex+1);
-                Array.Copy(adjustV, 0, tempdata, 1, adjustV.Length);
-                Array.Copy(adjustVH, 0, tempdata, 1 + adjustV.Length, adjustVH.Length);
+                byte[] tempdata = BuildAdjustPacket(txtH.Text, txtH2.Text);
 
 
                 if (!myListentemp.WriteMemory(0xFFF4, tempdata))
